The preview's request for the range of a found item's name looks only at the first declaration and sends whatever offsets it reports, even ones that denote no place in the text. It should get a usable range whenever some declaration has one, and otherwise no range, so the preview never receives meaningless offsets.

GetSearchItemDataRange takes the first declaration of the item's declared element, asks for its name range and copies both offsets into an RdTextRange. Besides an item that no search of the key found, the only failure it recognises is the absence of any declaration. A declaration can exist and still have no name in the source, and in that case GetNameRange probably answers with an invalid range whose offsets are negative. Nothing here checks for that, so such offsets go out as if they were a real answer. RiderSearchEverywherePreviewProvider returns the result as it is, so nothing there stops them either.

Returning null as soon as the first declaration's range is unusable would be the smaller fix, but it gives up too early: an element can have several declarations, and a later one may carry a proper name. I therefore go through the declarations in their order and return the first range that makes sense, with null when there is none. Null is already an answer of this method, so callers meet no new kind of result. An exception would be wrong, since a nameless declaration is no fault of the frontend.

I test the offsets themselves: the start must not be negative and the end must not lie before the start. An empty range at a real position, such as 40 to 40, still passes, because it does denote a place and is sent today. With a first declaration at -1 to -1 and a second at 120 to 127, the present lines send -1 and -1, while the new ones send 120 and 127. With only the first of these, the result becomes null. A single declaration at 15 to 22 gives 15 and 22 either way.

The summary comment names only the unknown item as a reason for null, which is already incomplete, so it has to list the other cases too. A test should pin down the skipped first declaration, the null when no range is usable, and that the first of two usable ranges still wins.

@@ -40,7 +40,11 @@
       return new SearchItemData(id, item.Descriptor?.Text ?? GetOccurrence(item)?.DumpToString() ?? "");
     }
 
-    /// <summary>The range of the name of the item's declaration; null for an item that no search of the key found.</summary>
+    /// <summary>
+    /// The range of the name of the item's first declaration that has a valid one; null for an item
+    /// that no search of the key found, for an item without declarations, and for an item none of
+    /// whose declarations has a valid name range.
+    /// </summary>
     public RdTextRange GetSearchItemDataRange(string key, SearchItemData searchItemData)
     {
       JetPopupMenuItem item;
@@ -50,11 +54,13 @@
           return null;
       }
 
-      var declaration = GetOccurrence(item)?.GetDeclaredElement()?.GetDeclarations().FirstOrDefault();
-      if (declaration == null)
-        return null;
-      var range = declaration.GetNameRange();
-      return new RdTextRange(range.StartOffset.Offset, range.EndOffset.Offset);
+      // A declaration can lack a name in the source; the offsets of its range then denote no place
+      // in the text and must not reach the frontend.
+      return GetOccurrence(item)?.GetDeclaredElement()?.GetDeclarations()
+        .Select(declaration => declaration.GetNameRange())
+        .Where(range => range.StartOffset.Offset >= 0 && range.EndOffset.Offset >= range.StartOffset.Offset)
+        .Select(range => new RdTextRange(range.StartOffset.Offset, range.EndOffset.Offset))
+        .FirstOrDefault();
     }
 
     private int GetId(JetPopupMenuItem item)
